A product archive reports separately whether it is unpacked and whether it is installed, so anyone showing its progress must combine the two answers and decide which one wins. Nothing says directly that an archive the hardware needs has no installation yet. Callers should get one clear answer for how far an archive has come on the machine, and one for whether a required archive still lacks its installation. The existing properties must keep their results.

The class hands out its state as independent booleans. IsExtracted is true when the DecryptedArchiveExtracted flag is set, and its own comment says that the archive is unzipped "but not necessarily installed". So a caller who wants to show a single status has to read IsExtracted and IsInstalled together and settle the order between them. Asking only IsExtracted is an easy mistake, because true there covers both an archive waiting for its installation and one that is already finished. RequiredToStart has a similar gap: it says that the hardware needs the archive, but not whether anything is left to do about it.

The tempting shortcut is to make State public and let callers work it out. The comment above it argues against that: the raw enum value is deliberately kept away from callers, who should see derived information only. Exposing it would also tie them to EncryptedArchiveState. I prefer a small public enum of our own, ProductArchiveStage, with Packed, Extracted and Installed, and a Stage property that derives it from the two booleans already there. That keeps the flag tests in one place each. The comment on State speaks only of derived flags, so it has to mention the stage as well.

The order of the checks is the real decision. I test IsInstalled first, then IsExtracted, and fall back to Packed. I don't want to assume that an installed archive always carries the extracted flag too, since the unzipped folder might be gone while the installation remains. With this order such an archive is still Installed, and Extracted always means that the installation is missing. The price is that Installed does not promise an unzipped folder, so a caller who needs the folder itself must keep asking IsExtracted. The comment on Installed says so.

For the second gap I add IsMissingToStart, which is RequiredToStart combined with a stage other than Installed. An archive that is merely unzipped still counts as missing, because unpacking is not an installation. An archive the hardware does not need is never reported, whatever its stage. I considered changing RequiredToStart to mean this, but existing tests expect it to be true for an archive whose IsInstalled is false, and its present meaning is useful by itself, so it stays as it is.

Take a state holding DecryptedArchiveExtracted and NecessaryToUseDsHardware. Today IsExtracted and RequiredToStart are both true and IsInstalled is false, and the caller has to conclude that an installation is outstanding. With the new properties Stage is Extracted and IsMissingToStart is true. Add DecryptedArchiveInstalled to that state and IsExtracted stays true, while Stage becomes Installed and IsMissingToStart turns false.

Tests should pin down Stage for all four combinations of the extracted and installed flags, especially installed without extracted, because that one fixes the precedence. IsMissingToStart needs a required archive in each of the three stages and one archive that is packed but not required. The enum lists its members in order of progress with Packed first, so a comparison such as "before Installed" reads naturally. Both properties are additions, so present callers compile and get the same answers; anything that enumerates the public properties by reflection would notice two more, which probably still deserves a quick check.

@@ -30,7 +30,7 @@
         public string TargetFolderPath { get; }
 
         /// <summary>
-        /// Kept private so callers see only the derived flags below and not the raw enum value.
+        /// Kept private so callers see only the derived flags and the stage below and not the raw enum value.
         /// </summary>
         private EncryptedArchiveState State { get; }
 
@@ -50,8 +50,42 @@
         public bool IsExtracted => State.HasFlag(EncryptedArchiveState.DecryptedArchiveExtracted);
 
         /// <summary>
+        /// How far the archive has come on your machine. An installation takes precedence over the unzipped contents.
+        /// </summary>
+        public ProductArchiveStage Stage =>
+            IsInstalled ? ProductArchiveStage.Installed :
+            IsExtracted ? ProductArchiveStage.Extracted :
+            ProductArchiveStage.Packed;
+
+        /// <summary>
         /// Indicates whether, according to the torneTec HW model table, the encrypted archive is required to run the torneTec hardware or not.
         /// </summary>
         public bool RequiredToStart => State.HasFlag(EncryptedArchiveState.NecessaryToUseDsHardware);
+
+        /// <summary>
+        /// Indicates whether the archive is required to run the hardware but has no installation on your machine yet.
+        /// </summary>
+        public bool IsMissingToStart => RequiredToStart && Stage != ProductArchiveStage.Installed;
+    }
+
+    /// <summary>
+    /// Progress of an encrypted archive on your machine, in ascending order.
+    /// </summary>
+    public enum ProductArchiveStage
+    {
+        /// <summary>
+        /// The archive is neither unzipped nor installed.
+        /// </summary>
+        Packed,
+
+        /// <summary>
+        /// The archive is unzipped to the components folder, the installation is still missing.
+        /// </summary>
+        Extracted,
+
+        /// <summary>
+        /// There is an installation for the archive, whether or not the unzipped contents are present.
+        /// </summary>
+        Installed
     }
 }
